A host can be started, but nothing else in the process can follow it or ask it to finish. Run calls its handlers in sequence and leaves only an exit code, so another thread cannot tell whether a host has not started, is working, has finished or has died with an exception. User code with a long loop has no agreed signal to leave it. We want the run's progress to be readable, a cooperative way to ask one host or all hosts to stop, and a way to wait for the end with a timeout. Hosts that ignore all this must behave as today.

Run today is three steps in a row: OnBeforeRun, then ComputeExitCode with its result assigned to Environment.ExitCode, then OnAfterRun. None of these steps is recorded on the instance. The only trace a run leaves is the process-wide exit code, and that is written only when ComputeExitCode returns normally. A thread that holds a reference to a host therefore has nothing to ask it about its progress.

The second gap is in the other direction. ComputeExitCode is the abstract method where the user code lives, and its contract says only that it returns the exit code. If it contains a polling loop, each subclass has to invent its own flag to break out of that loop. Since the class keeps an instance per thread, a process can hold several hosts, and an orderly shutdown would need to know every one of those private flags.

I want both directions in the base class, because Run is the only place that knows where a run begins and ends. The progress part is a small enum, RunPhase, with Created, Starting, Running, Finishing, Completed and Failed, plus None for the case where no common instance exists. The three middle values match the three steps of Run. OnInitialize gets no phase, because Run does not call it and the enum describes a run only.

The stop part has to be cooperative. Aborting the thread would interrupt user code at an arbitrary point, and in a host that talks to equipment that is probably the worst moment to do it. So RequestStop only sets a flag, wakes waiters and calls the OnStopRequested hook, and the user code decides when to return. A host that never looks at the flag runs exactly as long as it does now.

For the synchronisation I prefer one plain lock object with Monitor.Wait and Monitor.PulseAll over a pair of event objects. The phase and the stop flag have to be consistent with each other: a request is refused once the run has ended, and leaving an ended phase clears the flag. With two events I would still need a lock around them, and I would have handles to dispose in a class that declares no Dispose in its base list. A single phaseLock covers both values and both kinds of waiting.

The phaseLock field is created in its initializer and not in the constructor body. Field initializers run before the constructor body, so the lock exists even if another thread probably gets hold of the instance while it is still being constructed. The phase needs more care, because the default value of the enum is None. For that reason the field starts explicitly at RunPhase.Created.

Take a host whose ComputeExitCode returns 3. At present Run sets Environment.ExitCode to 3, calls OnAfterRun and returns, and an observer learns nothing in between. With the phases, the observer reads Starting during OnBeforeRun, Running during ComputeExitCode, Finishing during OnAfterRun and Completed afterwards. The exit code is still 3 and the handlers keep their order.

Now let ComputeExitCode throw an InvalidOperationException. Today the exception leaves Run, the exit code keeps its previous value and OnAfterRun is skipped. All of that has to stay, so I do not catch anything. A local succeeded flag is set only after OnAfterRun returns, and a finally block enters Completed or Failed accordingly. The same exception reaches the caller, and a thread waiting for the end is released with the phase at Failed. An exception from OnBeforeRun or OnAfterRun also ends in Failed, although in the latter case the exit code has already been written.

The timing of a stop request needs clear rules. A request made in the Created phase is kept, so a run that starts afterwards sees it immediately, which avoids losing a shutdown that arrives just before Run. A repeated request returns false and does not call the hook again. A request after Completed or Failed also returns false, since there is nothing left to stop. If Run is called a second time, entering Starting from an ended phase clears the old flag, so the second run does not stop because of the first one's request.

OnStopRequested lets a subclass react at once, for example by closing something that ComputeExitCode is blocked on. It runs on the requesting thread, and it must run outside phaseLock, because user code inside the lock could block the host's own transitions. That is why marking the flag is a separate private step. RequestStopAll uses the same step: it marks every instance while holding the lock on __instances, releases that lock, and only then calls the hooks. If one hook throws, the later hooks are skipped and the exception reaches the caller, but every host already has its flag set.

Waiting goes through one helper, WaitUntil, because a pulse only says that something has changed. Suppose a thread calls WaitForEnd(500) and the host enters Running after 120 milliseconds. The waiter wakes, finds that the run has not ended, and must wait about 380 milliseconds more, not a fresh 500. The helper therefore measures from a Stopwatch and computes the remainder on each pass. Timeout.Infinite waits without a limit, and a value below it throws ArgumentOutOfRangeException. With 0 the condition is checked once and the result is returned.

WaitForStop is protected because it is meant for the loop inside the host's own code: it serves as both the pause between two passes and the exit check. WaitForEnd is public because it is for everyone else. Calling WaitForEnd with an infinite timeout from inside the run itself would never return, and the same holds for a host that nobody runs, so its documentation says so. A host that is rerun immediately may also pass through Completed before a waiter wakes. I accept that, because the waiter then simply waits for the next end.

For existing code the change is additive. The new hook is virtual with an empty body, like the handlers next to it, so no subclass is forced to implement anything. A subclass that already declares a member with one of the new names would get a hiding warning and not an error, and that still has to be checked against the actual subclasses. Two threads calling Run on the same instance remain possible, and then the phase shows whichever transition came last.

Tests should pin down the phase observed inside each of the three handlers, Completed after a normal run, and Failed with the original exception and an untouched exit code when ComputeExitCode throws. For stopping, they should cover a request before Run, a repeated request calling the hook once, a refused request after the end, and a second run starting with a clear flag. For waiting, WaitForEnd(0) on a host that has not run gives false, and after a completed run it gives true. One more test should let a hook throw in RequestStopAll and check that IsStopRequested is true on all the hosts that had not ended.

@@ -8,9 +8,31 @@
 /// </summary>
 /// <remarks>
 /// This class is an abstract class and uses inheritance design. The inherited class should implement this class to provide user code.
+/// A run moves through the phases of <see cref="AppHost.RunPhase"/>. A stop is only requested, never forced: the user code decides when to return.
 /// </remarks>
 internal abstract class AppHost
 {
+    /// <summary>
+    /// Phases of a run.
+    /// </summary>
+    public enum RunPhase
+    {
+        /// <summary>No common instance exists.</summary>
+        None,
+        /// <summary>The instance has not been run yet.</summary>
+        Created,
+        /// <summary>OnBeforeRun is executing.</summary>
+        Starting,
+        /// <summary>ComputeExitCode is executing.</summary>
+        Running,
+        /// <summary>OnAfterRun is executing.</summary>
+        Finishing,
+        /// <summary>The last run ended normally.</summary>
+        Completed,
+        /// <summary>The last run ended with an exception.</summary>
+        Failed
+    }
+
     private readonly Dictionary<String, Object> shareableProperties;
 
     /// <summary>
@@ -24,6 +46,13 @@
     private readonly Version version;
 
     /// <summary>
+    /// Guards phase and stopRequested, and is pulsed whenever one of them changes.
+    /// </summary>
+    private readonly Object phaseLock = new Object();
+    private RunPhase phase = RunPhase.Created;
+    private Boolean stopRequested;
+
+    /// <summary>
     /// Provides a single instance per thread.
     /// </summary>
     private static readonly Dictionary<Int32, AppHost> __instances = new Dictionary<Int32, AppHost>();
@@ -32,6 +61,10 @@
     /// Returns the exit code of this application.
     /// </summary>
     /// <returns>Exit code of this application.</returns>
+    /// <remarks>
+    /// A long-running implementation should return soon after <see cref="WaitForStop"/> or
+    /// <see cref="IsStopRequested"/> yields true.
+    /// </remarks>
     protected abstract Int32 ComputeExitCode();
     /// <summary>
     /// Create a <see cref="AppHost"/> object for each thread, protect its singularity.
@@ -129,6 +162,15 @@
     }
 
     /// <summary>
+    /// Returns the run phase of the current instance.
+    /// </summary>
+    /// <returns>The phase, or None when no common instance exists.</returns>
+    public static RunPhase GetPhase()
+    {
+        return AppHost.GetCurrent()?.GetPhaseValue() ?? RunPhase.None;
+    }
+
+    /// <summary>
     /// Returns the common instance.
     /// </summary>
     /// <returns>The common instance, or null.</returns>
@@ -146,6 +188,60 @@
         AppHost.self = instance;
     }
 
+    private static Boolean HasEnded(RunPhase phase)
+    {
+        return phase == RunPhase.Completed || phase == RunPhase.Failed;
+    }
+
+    /// <summary>
+    /// Moves this instance to another phase and wakes the waiting threads.
+    /// </summary>
+    /// <param name="next">Phase to enter.</param>
+    private void EnterPhase(RunPhase next)
+    {
+        lock (this.phaseLock)
+        {
+            // A new run must not be stopped by a request that was meant for the previous one.
+            if (AppHost.HasEnded(this.phase))
+            {
+                this.stopRequested = false;
+            }
+            this.phase = next;
+            Monitor.PulseAll(this.phaseLock);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the condition holds or the timeout elapses.
+    /// </summary>
+    /// <param name="condition">Condition, evaluated while phaseLock is held.</param>
+    /// <param name="millisecondsTimeout">Timeout, or Timeout.Infinite.</param>
+    /// <returns>True if the condition holds, false after the timeout.</returns>
+    private Boolean WaitUntil(Func<Boolean> condition, Int32 millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+        }
+        Stopwatch elapsed = Stopwatch.StartNew();
+        lock (this.phaseLock)
+        {
+            while (!condition())
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(this.phaseLock);
+                    continue;
+                }
+                // A pulse may announce another change, so only the remaining time is waited for.
+                Int64 remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+                Monitor.Wait(this.phaseLock, (Int32)remaining);
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// Returns the version of the current instance.
     /// </summary>
@@ -156,6 +252,28 @@
     }
 
     /// <summary>
+    /// Requests a stop of the instances of all threads.
+    /// </summary>
+    /// <returns>The number of instances that accepted the request.</returns>
+    public static Int32 RequestStopAll()
+    {
+        List<AppHost> accepted = new List<AppHost>();
+        lock (AppHost.__instances)
+        {
+            foreach (AppHost instance in AppHost.__instances.Values)
+            {
+                if (instance.MarkStopRequested()) accepted.Add(instance);
+            }
+        }
+        // The handlers are user code. They run without the lock and after every instance is marked.
+        foreach (AppHost instance in accepted)
+        {
+            instance.OnStopRequested();
+        }
+        return accepted.Count;
+    }
+
+    /// <summary>
     /// Returns the path of the executable of this process.
     /// </summary>
     /// <returns>Executable path.</returns>
@@ -204,12 +322,58 @@
     }
 
     /// <summary>
+    /// Returns the run phase.
+    /// </summary>
+    /// <returns>The phase.</returns>
+    public RunPhase GetPhaseValue()
+    {
+        lock (this.phaseLock)
+        {
+            return this.phase;
+        }
+    }
+
+    /// <summary>
     /// Returns the version.
     /// </summary>
     /// <returns>The version.</returns>
     public virtual Version GetVersionValue()
     {
         return this.version;
+    }
+
+    /// <summary>
+    /// Tells whether a stop has been requested for this instance.
+    /// </summary>
+    /// <returns>True if a stop has been requested.</returns>
+    public Boolean IsStopRequested()
+    {
+        lock (this.phaseLock)
+        {
+            return this.stopRequested;
+        }
+    }
+
+    /// <summary>
+    /// Requests a stop of this instance. A request made before the run is kept for it.
+    /// </summary>
+    /// <returns>False if a stop was already requested or the run has ended.</returns>
+    public Boolean RequestStop()
+    {
+        if (!this.MarkStopRequested()) return false;
+        this.OnStopRequested();
+        return true;
+    }
+
+    private Boolean MarkStopRequested()
+    {
+        lock (this.phaseLock)
+        {
+            if (this.stopRequested || AppHost.HasEnded(this.phase)) return false;
+            this.stopRequested = true;
+            Monitor.PulseAll(this.phaseLock);
+            return true;
+        }
     }
 
     /// <summary>
@@ -257,10 +421,23 @@
     /// </summary>
     public void Run()
     {
-        this.OnBeforeRun();
-        // If ComputeExitCode throws, the exit code stays unchanged and OnAfterRun does not run.
-        Environment.ExitCode = this.ComputeExitCode();
-        this.OnAfterRun();
+        Boolean succeeded = false;
+        try
+        {
+            this.EnterPhase(RunPhase.Starting);
+            this.OnBeforeRun();
+            this.EnterPhase(RunPhase.Running);
+            // If ComputeExitCode throws, the exit code stays unchanged and OnAfterRun does not run.
+            Environment.ExitCode = this.ComputeExitCode();
+            this.EnterPhase(RunPhase.Finishing);
+            this.OnAfterRun();
+            succeeded = true;
+        }
+        finally
+        {
+            // An exception still reaches the caller; only the phase is recorded here.
+            this.EnterPhase(succeeded ? RunPhase.Completed : RunPhase.Failed);
+        }
     }
 
     /// <summary>
@@ -281,6 +458,26 @@
         this.shareableProperties.Add(propertyName, value);
     }
 
+    /// <summary>
+    /// Waits until the run of this instance has ended. Must not be called from within that run.
+    /// </summary>
+    /// <param name="millisecondsTimeout">Timeout, or Timeout.Infinite, which never returns if the instance is never run.</param>
+    /// <returns>True if the run has ended, false after the timeout.</returns>
+    public Boolean WaitForEnd(Int32 millisecondsTimeout)
+    {
+        return this.WaitUntil(() => AppHost.HasEnded(this.phase), millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// Waits until a stop is requested. Serves user code as the pause between two passes of a loop.
+    /// </summary>
+    /// <param name="millisecondsTimeout">Timeout, or Timeout.Infinite.</param>
+    /// <returns>True if a stop has been requested, false after the timeout.</returns>
+    protected Boolean WaitForStop(Int32 millisecondsTimeout)
+    {
+        return this.WaitUntil(() => this.stopRequested, millisecondsTimeout);
+    }
+
     protected virtual void OnAfterRun()
     {
 
@@ -291,6 +488,14 @@
 
     }
 
+    /// <summary>
+    /// Called once per accepted stop request, on the requesting thread.
+    /// </summary>
+    protected virtual void OnStopRequested()
+    {
+
+    }
+
     protected virtual void OnInitialize()
     {
 
